When a remote test helper is misused, the failure says almost nothing. A misspelt field or method name ends in a bare NullReferenceException. A handler that throws is hidden inside a reflection wrapper. A media wait that times out reports only the field name. The tests should fail with messages that name the missing member, surface the real exception, and show what was awaited versus what was last read.

The helpers at the heart of these tests reach into the form by reflection. Get calls GetField with the given name and immediately calls GetValue on the result. Call does the same with GetMethod and Invoke. If the name is wrong, or a field or handler is renamed in the form, GetField or GetMethod returns null. The test then dies with a NullReferenceException that names neither the member nor the class. Get is also used to read SettingsForm's controls, so a rename there fails the same opaque way.

Call has a second weakness. Invoke wraps whatever the target throws in a TargetInvocationException. When OnMouseDown or guiTimer_Tick throws, say from a cross-thread or parsing fault, the test report leads with the reflection wrapper and reflection frames. The actual exception is buried as the inner one.

For the missing members I throw MissingFieldException and MissingMethodException, built from the target type's full name and the requested name. Both come from the standard library and already carry a message naming both pieces. For Invoke I catch TargetInvocationException and rethrow the inner exception through ExceptionDispatchInfo, so its original stack trace survives. I write that type fully qualified, the way the file already spells out System.Windows.Forms.Timer, so no new using is needed. A plain `throw e.InnerException` would lose the handler's stack. The trailing `throw;` only satisfies the compiler, since Throw never returns. Successful lookups still return exactly what they return today, so the SettingsForm callers are unaffected. AmbiguousMatchException from overloaded names is left alone; it already names its problem.

The third place is WaitForMedia. Its own comment warns that passing "200" for an int field makes the loop run out its 5 seconds. When that happens the message is just "status trackDuration not received", which gives no hint that the cause is a type mismatch rather than a missing status line. I read the current value into a local before the loop and refresh it after each sleep. The assertion message then includes the expected value and the last value read, each with its type name, through a small Describe helper that also copes with a null field.

Take WaitForMedia("trackDuration", "200") after TrackDuration=200 has arrived. Today the message reads "status trackDuration not received". Now it reads: status trackDuration not received: expected String "200", last read Int32 "200". The mistake is plain at a glance. If the status line truly never arrives, the last read shows the stale value instead, for example Int32 "0". The loop's condition, deadline and sleep are unchanged, so passing waits behave as before. Only the failure text, and which exception a failing helper raises, differ.

@@ -98,14 +98,36 @@
         internal static object Get(object target, string name)
         {
             // Internal so that SettingsFormTests can read SettingsForm's controls with it too.
-            return target.GetType().GetField(name, Members).GetValue(target);
+            FieldInfo field = target.GetType().GetField(name, Members);
+            if (field == null)
+            {
+                // A misspelt or renamed field would otherwise surface as a bare
+                // NullReferenceException that names neither the field nor the class.
+                throw new MissingFieldException(target.GetType().FullName, name);
+            }
+            return field.GetValue(target);
         }
 
         static object Call(object target, string name, params object[] args)
         {
             // Invokes a private or protected method by name, bypassing the events, so the handler
             // runs at once on the test thread.
-            return target.GetType().GetMethod(name, Members).Invoke(target, args);
+            MethodInfo method = target.GetType().GetMethod(name, Members);
+            if (method == null)
+            {
+                throw new MissingMethodException(target.GetType().FullName, name);
+            }
+            try
+            {
+                return method.Invoke(target, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                // Rethrows what the handler itself threw, with its own stack trace, rather than the
+                // reflection wrapper around it.
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         static void Click(Control control)
@@ -154,11 +176,21 @@
             // value must have the field's own type: "12" matches a string field and 200 an int
             // field. Equals between different types is false, so the loop would run out its 5 s.
             DateTime deadline = DateTime.Now.AddSeconds(5);
-            while (!value.Equals(Get(Get(remote, "currentMedia"), field)))
-            {
-                Assert.True(DateTime.Now < deadline, "status " + field + " not received");
+            object current = Get(Get(remote, "currentMedia"), field);
+            while (!value.Equals(current))
+            {
+                // Both values are named with their types, so a string waited for against an int
+                // field shows as such instead of as a bare timeout.
+                Assert.True(DateTime.Now < deadline, "status " + field + " not received: expected "
+                    + Describe(value) + ", last read " + Describe(current));
                 Thread.Sleep(10);
-            }
+                current = Get(Get(remote, "currentMedia"), field);
+            }
+        }
+
+        static string Describe(object value)
+        {
+            return value == null ? "null" : value.GetType().Name + " \"" + value + "\"";
         }
 
         [Fact]
